A property record holds its Wert only as text. Anyone who needs a number or a yes/no value has to parse and format that text themselves, and the result then depends on the culture of the machine: 1.5 written on one workstation can come back as 15 on another. Let callers read Wert as a whole number, a decimal or a yes/no value, write it from those types, and start a new record with such a value. Text that does not fit the requested type must be recognisable as such. Existing text access, Cache and the current calls keep behaving as today.

The record stores Wert as text. The getter that sits just before Typ returns `GetString(WertFieldID)`, and nothing around it turns that text into anything else. For a record whose whole purpose is to hold the value of some property, that is a gap: a good share of such values are probably numbers or switches, and each caller that wants one as a number has to choose a parse call, a number style and a culture on its own.

The culture is the part that goes wrong quietly. Take a caller that stores 1.5m with a plain `ToString()`. On a thread with invariant or US culture the text is "1.5"; on a German thread it is "1,5". If the first text is then read with a plain `decimal.Parse` on a German thread, the point counts as a group separator and the result is 15. No exception is thrown. A record shared by several workstations is exactly where writer and reader can differ, so the conversion belongs with the record and has to be fixed to one culture.

I settle on the invariant culture for both directions. Writing 1.5m then always gives "1.5", and reading "1.5" always gives 1.5m, whatever the thread is set to. The existing text access stays as it is, so a caller that has its own convention for some property can go on using it. Nothing that is already stored is converted or rewritten by reading it.

For reading decimals the number style matters as much as the culture. The usual `NumberStyles.Number` permits group separators, and under the invariant culture the comma is one, so "1,5" would come back as 15, which is the same silent error with the roles swapped. I therefore build the style from `NumberStyles.Integer` plus `AllowDecimalPoint`. With that, "1,5" is refused, "-2.75" and " 3 " are accepted, and a text such as "1,000.00" is refused as well. Refusing is the better answer, because a caller can react to a missing value but not to a wrong one.

What refusal looks like is the next decision. The entity already uses nullable types for fields that may be unset, Typ being the nearest example, so the typed reads return a nullable value too. Null covers an unset Wert, an empty one and one that does not parse. I do not distinguish these cases in the result, since the raw text is still there for anyone who needs to know which it is. Falling back to zero would be worse: an unreadable "abc" would look like a deliberate 0.

Whole numbers get their own read instead of going through decimal. "42" gives 42; "42.0" gives null, because `NumberStyles.Integer` allows no decimal point; "3000000000" gives null, because it does not fit an `Int32`. Reading the same "42" as a decimal gives 42m, so a value written as a whole number stays usable by a caller that prefers decimals. The reverse does not hold for 1.5m, and null says so honestly instead of rounding.

For yes/no values the class already has a convention in the Cache setter: -1 for true and 0 for false. I follow it for Wert, so true becomes "-1" and false becomes "0". On the reading side any nonzero whole number counts as true, which means that "1" reads as true as well as "-1". Text like "True" gives null. I could accept such words too, but then two spellings of the same value would be in circulation, and nothing here suggests that words are in use.

Since two places now need the same rule, I move it into one small private helper, `ToFlag`, and let the Cache setter use it. The type needs care here. The current setter puts a `short` into the indexer in both branches, and the indexer probably takes an object, so an `int` slipping in could upset a later typed read. The helper returns `short`, and both arms of its conditional are cast to `short`, so Cache stores the same boxed type and the same two numbers as it does now.

I make the typed reads methods and not properties. An additional public property on an entity probably turns up wherever items are bound to a grid or inspected by reflection, and it would show the same stored field several times over. Methods named `GetWertAsInt32`, `GetWertAsDecimal` and `GetWertAsBoolean` avoid that question and also make clear that a conversion takes place. The three writes can share the name `SetWert`, because the argument type already says which form is meant.

None of the writes touches Typ. It is tempting to set it along with the value, since the name suggests some link to the kind of content, but these lines show only a nullable 16-bit field and no meaning for its numbers. Writing a guessed code into stored data would be hard to undo. The comment on the writes says that Typ stays untouched, so a caller who needs it set knows to do that separately.

Starting a record with a value is the other half of the request. `Create` currently builds the item from the four key values, attaches the adapter and returns it, so a caller must hold the item in a variable just to give it a value. I give `Create` overloads with a trailing whole number, decimal or yes/no argument. Each calls the existing four-key form first and then the matching write, so key handling and adapter attachment stay in one place. They make no adapter call of their own either; saving remains the caller's step.

Overload resolution deserves a look, since the overloads differ only in the last parameter. An `int` or `short` argument picks the whole-number form, because `int` is the better conversion compared with `decimal`. A `long` goes to the decimal form, which writes the same digits. A `bool` converts to neither number type and can only match its own form. The factory for these records calls `Create` with the adapter and the four key values; that call has no trailing value, so it still binds to the form it uses today.

Tests should fix the culture before anything else: with the thread set to German, writing 1.5m must leave "1.5" in Wert, and reading it back must give 1.5m. Then the refusals: "1,5" as decimal, "42.0" and "3000000000" as whole number, "True" as yes/no, and null and empty text for all three must return null. For yes/no, "-1" and "1" are true, "0" is false, and writing true leaves "-1".

Two more checks protect what already exists. Setting Cache to true and false must still store -1 and 0 as 16-bit values, which guards the shared helper. An item from one of the longer `Create` calls must carry the same four key values and the same adapter as one from the short call, with Typ still null. Beyond that I add an import for the globalization types and extend the opening comment of the file with the conversion rule, because someone writing Wert by hand needs to know which text format the typed reads expect.

@@ -5,9 +5,12 @@
  * are what ties a property to its stored field and to the clause parameters used in queries. The
  * key-based Fetch overloads fill a QueryParameterList with the four key values and pass it on to
  * the general Fetch, which hands it to the adapter. Delete skips loading: it builds an item
- * holding only the key and passes that to TryDelete.
+ * holding only the key and passes that to TryDelete. Wert is stored as text; the GetWertAs
+ * methods and the SetWert and Create overloads convert numbers and yes/no values to and from that
+ * text with the invariant culture, so the result does not depend on the current thread.
  */
 using System;
+using System.Globalization;
 using Renlarex.Core.ComponentModel;
 using Renlarex.OfficeLine.Data;
 
@@ -138,6 +141,53 @@
     {
       get { return GetString(WertFieldID); }
     }
+    /// <summary>
+    /// Reads Wert as a whole number. Returns null if Wert is unset, empty, not a plain whole number
+    /// or outside the Int32 range.
+    /// </summary>
+    public System.Nullable<System.Int32> GetWertAsInt32()
+    {
+      int number;
+      if (Int32.TryParse(Wert, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return number;
+      return null;
+    }
+    /// <summary>
+    /// Reads Wert as a decimal number with a point as decimal separator. Returns null if Wert is
+    /// unset, empty or not such a number.
+    /// </summary>
+    public System.Nullable<System.Decimal> GetWertAsDecimal()
+    {
+      // Group separators are not allowed: "1,5" has to be refused and must not be read as 15.
+      const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+      decimal number;
+      if (Decimal.TryParse(Wert, styles, CultureInfo.InvariantCulture, out number)) return number;
+      return null;
+    }
+    /// <summary>
+    /// Reads Wert as a yes/no value: 0 is false, any other whole number is true. Returns null if
+    /// Wert cannot be read as a whole number.
+    /// </summary>
+    public System.Nullable<System.Boolean> GetWertAsBoolean()
+    {
+      System.Nullable<System.Int32> number = GetWertAsInt32();
+      if (!number.HasValue) return null;
+      return number.Value != 0;
+    }
+    /// <summary>Writes a whole number to Wert. Typ is left untouched by all SetWert overloads.</summary>
+    public void SetWert(int value)
+    {
+      Wert = value.ToString(CultureInfo.InvariantCulture);
+    }
+    /// <summary>Writes a decimal number to Wert, with a point as decimal separator.</summary>
+    public void SetWert(decimal value)
+    {
+      Wert = value.ToString(CultureInfo.InvariantCulture);
+    }
+    /// <summary>Writes a yes/no value to Wert, using the same numbers as Cache.</summary>
+    public void SetWert(bool value)
+    {
+      SetWert((int)ToFlag(value));
+    }
     public System.Nullable<System.Int16> Typ
     {
       get
@@ -170,8 +220,7 @@
       }
       set
       {
-      	if (value) this[CacheFieldID] = (short)(-1);
-      	else this[CacheFieldID] = (short)0;
+        this[CacheFieldID] = ToFlag(value);
       }
     }
     public System.Nullable<System.Int32> Attribs
@@ -214,6 +263,30 @@
     public static MandantenItem Create(IEntityAdapter adapter, int eigenschaft, short jahr, short mandant, string partnerId)
     {
       return new MandantenItem (eigenschaft, jahr, mandant, partnerId)  { Adapter = adapter };
+    }
+    /// <summary>
+    /// Constructs the keyed item and sets Wert from a whole number; like the overload without a
+    /// value, it makes no adapter call.
+    /// </summary>
+    public static MandantenItem Create(IEntityAdapter adapter, int eigenschaft, short jahr, short mandant, string partnerId, int wert)
+    {
+      MandantenItem item = MandantenItem.Create(adapter, eigenschaft, jahr, mandant, partnerId);
+      item.SetWert(wert);
+      return item;
+    }
+    /// <summary>Constructs the keyed item and sets Wert from a decimal number.</summary>
+    public static MandantenItem Create(IEntityAdapter adapter, int eigenschaft, short jahr, short mandant, string partnerId, decimal wert)
+    {
+      MandantenItem item = MandantenItem.Create(adapter, eigenschaft, jahr, mandant, partnerId);
+      item.SetWert(wert);
+      return item;
+    }
+    /// <summary>Constructs the keyed item and sets Wert from a yes/no value.</summary>
+    public static MandantenItem Create(IEntityAdapter adapter, int eigenschaft, short jahr, short mandant, string partnerId, bool wert)
+    {
+      MandantenItem item = MandantenItem.Create(adapter, eigenschaft, jahr, mandant, partnerId);
+      item.SetWert(wert);
+      return item;
     }
     public static MandantenItem Fetch(IEntityAdapter adapter, int eigenschaft, short jahr, short mandant, string partnerId)
     {
@@ -249,6 +322,15 @@
       return (adapter.TryDelete(item).IsSucceeded);
     }
 
+    /// <summary>
+    /// Gives the stored number for a yes/no value: -1 for true and 0 for false. Cache and Wert share
+    /// it, and Cache relies on the result being a 16-bit value.
+    /// </summary>
+    private static short ToFlag(bool value)
+    {
+      return value ? (short)(-1) : (short)0;
+    }
+
     protected override void UpdateConstrainedData(IEntityItem childEntity)
     {
 
